When a code list picker holds a value that its current filter no longer offers, the code and description show up blank, although the key is still set. Merely tabbing through the blank field then clears the key, so a record can lose a valid value nobody touched. Keys with trailing spaces go blank the same way, and where two rows share a code, tabbing through can swap one for the other. A selected value should be shown, and reported as the current row, whenever the data contains it. Leaving the field untouched must never alter the selection. Filtered-out codes must still be refused when typed.

The picker keeps its selection as `key` and derives everything the user sees from it. `ZobrazVybrany` asks `CurrentDataRow` for the row and fills `txtKod` and `lblPopis`, and without a row both become empty. `CurrentDataRow` goes through `NajdiRadek`, which always searches `VratNabidku()`, the view carrying the row filter. So the question "what is selected" gets answered from the list of what may be picked now, and those are two different things.

The harm comes when focus leaves the field. `txtKod_Validating` calls `VyberPodleKodu(txtKod.Text)` every time, whether or not anybody typed. For empty text that method runs `NastavKey("", true)` and returns true. A blank display that only meant "this row is not on offer" is thereby read as "the user wants nothing selected", and the key is gone.

Take two rows, id 1 with code CZ and id 2 with code SK, named Slovensko, and a `Where` of `kod <> 'SK'`. With `Key` set to "2", the search over the offer finds nothing, so the text is "" and the description is "". Tabbing through then turns the key into "". Under the new code the offer still yields nothing, the second search over the unfiltered table finds id 2, the field reads SK with Slovensko beside it, and tabbing through leaves the key at "2".

There is a second route to the same blank. `NajdiRadek` trims the value from the data but not the one it looks for. If the key column is padded and holds "A1  ", `VyberPodleKodu` stores `dr[keyField].ToString()`, which is "A1  ", and the next lookup compares "A1" with "A1  " and fails. The user types a correct code and sees it vanish. Trimming the sought value as well makes both sides "A1". I leave the stored key itself alone, since callers probably write it back to their records as it stands. The trim has to come before the emptiness check, otherwise a key of pure spaces would become "" and match the first row whose column is empty.

For the row lookup I search the offer first and the whole table only if that fails. Going straight to the whole table would be shorter, but if a key occurs in several rows and the filter is what tells them apart, the result could switch to a different row. With this order every lookup that succeeds today gives the same row. The second view is built on `nabidka.Table` rather than by asking for the data again, because descendants supply their own data and a repeated request may be costly. An empty key skips the second search.

`VyberPodleKodu` must keep searching only the offer, because it decides whether a typed code is acceptable, and the grid code that converts codes to keys relies on its return value. That is why `NajdiRadek` takes the view as a parameter and each caller states which rows it means. Typing SK under the filter above still returns false. If SK is already the selected value, the refusal simply redraws it, which is the right outcome.

Showing the row does not settle the validation problem by itself. A key that is in no row at all, perhaps because the data has not been loaded yet, still displays as blank and would still be wiped. Two rows sharing a code are another case: with ids 7 and 8 both coded "10" and 8 selected, leaving the field looks up "10", finds 7 first and silently changes the key. Both go away if validation does nothing unless the text has changed since the selection was last displayed.

To know that, I keep a flag, `kodZmenen`, set in `txtKod_TextChanged` and reset at the end of `ZobrazVybrany`, after its own assignment to the text box has raised the same event. Comparing the text with the last displayed code would also work, but it treats typing something and deleting it again as no change, and then a user facing a blank field with an unknown key could never clear it from the keyboard. With the flag, that gesture counts as typing and empties the key. Deliberately erasing a visible code also clears the selection as before.

Fields with `fillText` off keep their free text: a typed pattern sets the flag, the lookup fails, and nothing redraws it. One difference callers can notice outside the field is that `CurrentDataRow` now returns a row for a filtered-out value where it used to return null. I consider that correct, since its comment promises null only when nothing is selected, but I extend the comment to mention a key missing from the data. Code that uses null there as a test for "no longer allowed" still has to be checked.

Tests should pin down the filtered-out key keeping its display, row and key after validation, the refusal of SK when another value is selected, a padded key being shown, and the second of two rows with equal codes surviving a pass through the field. Erasing the text and leaving should still give an empty key.

@@ -14,6 +14,8 @@
     /// AddPopupColumn) a popisek s názvem (DetailField). Key je hodnota KeyField vybraného řádku. Kód, který
     /// v číselníku není, pole odmítne a ponechá předchozí výběr. Data dává DataProCiselnik (potomci ji
     /// přepisují; jinak CurrentDataView).
+    /// Filtr omezuje jen to, co lze nově vybrat: už vybraná hodnota se zobrazí, i když mu nevyhovuje, a opuštění
+    /// pole, do kterého nikdo nepsal, výběr nemění.
     /// </summary>
     public class AvCiselnik : UserControl, ICiselnik
     {
@@ -52,6 +54,11 @@
         private bool fillText = true;
         private string uid;
 
+        /// <summary>
+        /// Text pole s kódem se změnil od chvíle, kdy do něj ZobrazVybrany naposledy zapsal vybranou hodnotu.
+        /// </summary>
+        private bool kodZmenen;
+
         public event KeyChangeEventHandler AfterKeyChangeEvent;
         public event EventHandler ButtonPressed;
 
@@ -311,11 +318,22 @@
         }
 
         /// <summary>
-        /// Řádek s vybranou hodnotou (null, když není vybráno nic).
+        /// Řádek s vybranou hodnotou (null, když není vybráno nic nebo hodnota v datech není). Přednost má řádek
+        /// z nabídky; hodnota, kterou filtr už nenabízí, se dohledá ve všech datech.
         /// </summary>
         public DataRow CurrentDataRow
         {
-            get { return NajdiRadek(keyField, key); }
+            get
+            {
+                DataView nabidka = VratNabidku();
+                DataRow dr = NajdiRadek(nabidka, keyField, key);
+                if (dr == null && nabidka != null && key.Length > 0)
+                {
+                    DataView vse = new DataView(nabidka.Table, "", "", DataViewRowState.CurrentRows);
+                    dr = NajdiRadek(vse, keyField, key);
+                }
+                return dr;
+            }
         }
 
         public DefiniceParametruProAgendu ParametryProAgendu
@@ -530,7 +548,7 @@
                 NastavKey("", true);
                 return true;
             }
-            DataRow dr = NajdiRadek(displayField, kod.Trim());
+            DataRow dr = NajdiRadek(VratNabidku(), displayField, kod);
             if (dr == null)
                 return false;
             NastavKey(dr[keyField].ToString(), true);
@@ -550,10 +568,15 @@
             return new DataView(dt, filtrPohledu ? currentDataView.RowFilter : VratRowFilter(), "", DataViewRowState.CurrentRows);
         }
 
-        private DataRow NajdiRadek(string sloupec, string hodnota)
-        {
-            DataView dv = VratNabidku();
-            if (dv == null || string.IsNullOrEmpty(sloupec) || !dv.Table.Columns.Contains(sloupec) || string.IsNullOrEmpty(hodnota))
+        /// <summary>
+        /// První řádek pohledu s hodnotou ve sloupci; mezery na krajích a velikost písmen nerozhodují.
+        /// </summary>
+        private static DataRow NajdiRadek(DataView dv, string sloupec, string hodnota)
+        {
+            if (dv == null || string.IsNullOrEmpty(sloupec) || !dv.Table.Columns.Contains(sloupec))
+                return null;
+            hodnota = (hodnota ?? "").Trim();
+            if (hodnota.Length == 0)
                 return null;
             foreach (DataRowView drv in dv)
                 if (string.Equals(drv[sloupec].ToString().Trim(), hodnota, StringComparison.OrdinalIgnoreCase))
@@ -578,16 +601,23 @@
             DataRow dr = CurrentDataRow;
             txtKod.Text = dr == null || !dr.Table.Columns.Contains(displayField) ? (dr == null ? "" : key) : dr[displayField].ToString();
             lblPopis.Text = dr == null || !dr.Table.Columns.Contains(detailField) ? "" : dr[detailField].ToString();
+            // zápis do txtKod výše vyvolal TextChanged, ale uživatel nic nenapsal
+            kodZmenen = false;
         }
 
         private void txtKod_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // bez psaní se výběr nemění: prázdné pole může patřit hodnotě, která v datech není,
+            // a stejný kód může mít víc řádků
+            if (!kodZmenen)
+                return;
             if (!VyberPodleKodu(txtKod.Text) && fillText)
                 ZobrazVybrany();
         }
 
         private void txtKod_TextChanged(object sender, EventArgs e)
         {
+            kodZmenen = true;
             if (AfterTextChanged != null)
                 AfterTextChanged(this, e);
         }
